The stats screen stays open indefinitely until the player presses back or the platform escape action. On a machine left running unattended, such as a demo or kiosk setup, nobody ever returns to the previous screen. I want an optional setting on the stats screen controller: a delay in seconds after which the screen closes by itself if there has been no key, click or touch input. Any input should restart the countdown. The setting should be off by default, so existing scenes that only set the sound behave exactly as they do now.

Today the controller leaves the Stats state in only two ways. `onStatsBackClicked` always calls `popGameState(0.5f, false)`. `onPlatformEscape` does the same, but only when `gameState.currentState` is `GameState.Stats`. Nothing else ever pops the state. `Update` is overridden but only calls `base.Update()`, so the controller has no per-frame logic of its own. Once the slide-in finishes the screen waits for input forever.

The need is a timeout, and this class is the right home for it. It owns the Stats state, it already decides when to pop it, and it already sees each fade phase. The countdown has to sit somewhere that knows when the screen is fully visible and when it starts to leave. Here those moments are `leaveFadeIn` and `enterFadeOut`.

I am adding a public `autoCloseDelay` field next to `sound`, with a default of 0. A value of zero or less means disabled. The scene builder only sets `sound` on this controller, so with this default it gets exactly today's behaviour. No pop happens unless someone sets a positive delay. Two private fields hold the state: the remaining seconds, and a running flag.

The countdown starts in `leaveFadeIn`, after the component's own `leaveFadeIn`. At that point the screen has finished sliding in, so the player gets the full delay with the data on screen rather than losing part of it to the transition. The running flag is set only when the delay is positive, and the timer is loaded with the delay. In `enterFadeOut` the flag is cleared. Whatever causes the fade-out, the countdown stops and cannot fire while the screen is leaving. If another state is ever pushed over Stats with a full transition, this fade-out probably runs then too. When the screen comes back, the next `leaveFadeIn` restarts the timer from the full delay.

The per-frame work goes in a private `updateAutoClose`, called from `Update` after `base.Update()`. It returns early when the timer is not running. It also returns early when `gameState` is null or the current state is not Stats. That mirrors the check `onPlatformEscape` already makes, so the timer can never pop some other state off the stack. While those conditions hold, `Input.anyKeyDown` or a non-zero `Input.touchCount` reloads the timer with the full delay. Otherwise `Time.deltaTime` is subtracted. When the remaining time reaches zero or below, the flag is cleared first and then `popGameState(0.5f, false)` is called. That is the same duration and flag the back button and escape use, so an automatic close looks and sounds identical to a manual one.

Clearing the flag before popping matters. The state most likely still reports Stats for a moment after the pop is requested, because the 0.5 second transition has not begun fading. Without the flag the next frame would see the timer still at or below zero and pop a second time. For the same reason, `onStatsBackClicked` and the Stats branch of `onPlatformEscape` also clear the flag. Otherwise a manual close requested just before the deadline could be followed by an automatic pop in the short window before `enterFadeOut` runs.

I considered a coroutine started with a wait, in the style of the existing `loadTutorial` enumerator. Restarting it on every input would mean stopping and starting coroutines each frame, and it would still need the same state check. A plain countdown in `Update` is simpler and puts the reset, the state check and the firing in one place.

I also considered counting the delay from `enterFadeIn`. That would include the slide-in time in the budget, and the effective visible time would then depend on the transition length. Starting from `leaveFadeIn` keeps the setting's meaning plain: this many seconds of the fully shown screen.

`Time.deltaTime` follows the time scale. If the game pauses by setting the time scale to zero, the countdown pauses as well. That seems right, since a paused game should not leave a screen by itself. `Input.anyKeyDown` also covers mouse buttons, so clicks on the back button or anywhere else reset the timer. A touch that is held counts as activity on every frame it is down, which is fine: a player touching the screen is clearly present.

Here is a worked example. With `autoCloseDelay` left at 0, which is what the current scene setup produces, `leaveFadeIn` sets the running flag to false. `updateAutoClose` returns immediately every frame, and the screen stays open until back or escape, just as now. With `autoCloseDelay` set to 30 and no input, the timer starts at 30 when the slide-in ends. At 60 frames per second it loses about 0.0167 each frame and reaches zero after roughly 30 seconds. Then the flag clears and `popGameState(0.5f, false)` runs. If the player presses a key at the 25 second mark, the timer goes back to 30, and the close comes about 30 seconds after that press.

The class header comment describes how the screen is left, so it gets a sentence about the optional automatic close. The existing comment in `onPlatformEscape` about escape only acting in the Stats state stays accurate, because the branch it guards is unchanged apart from also stopping the countdown.

A test should pin down several things. A zero or negative delay never pops. A positive delay pops exactly once after the delay elapses with no input, and it uses the same 0.5 second pop as the back button. Input before the deadline restarts the full delay. Nothing pops while the current state is something other than Stats. Pressing back shortly before the deadline leads to one pop, not two.

@@ -2,7 +2,8 @@
  * Controls the Stats game state. It registers Stats as its active state, finds the StatsComponent
  * among its children, and passes each fade-in and fade-out phase on to it after the base class has
  * run. Entering fade-in also plays one random effect from the sound array. Both the back button
- * and the platform escape action pop the game state.
+ * and the platform escape action pop the game state. When autoCloseDelay is positive, the state is
+ * also popped after the screen has been fully shown for that many seconds without any input.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,14 @@
 	private StatsComponent statsComponent;
 
 	public SoundFXType[] sound;
+
+	// Seconds the stats screen may stay fully shown without input before it closes on its own.
+	// Zero or less keeps it open until the player leaves.
+	public float autoCloseDelay = 0f;
+
+	// Seconds left before the automatic close, and whether that countdown is currently running.
+	private float autoCloseTimer;
+	private bool autoCloseRunning;
 	
 	// ***** GUIController functions
 	
@@ -41,6 +50,8 @@
 	protected override void Update()
 	{
 		base.Update();
+		
+		this.updateAutoClose();
 	}
 	
 	protected override void enterFadeIn()
@@ -67,6 +78,10 @@
 		base.leaveFadeIn();
 		
 		this.statsComponent.leaveFadeIn();
+		
+		// The countdown starts once the slide-in has finished, so the whole delay is spent on screen.
+		this.autoCloseRunning = this.autoCloseDelay > 0f;
+		this.autoCloseTimer = this.autoCloseDelay;
 	}
 	
 	protected override void enterFadeOut()
@@ -74,6 +89,8 @@
 		base.enterFadeOut();
 		
 		this.statsComponent.enterFadeOut();
+		
+		this.autoCloseRunning = false;
 	}
 	
 	protected override void updateFadeOut(float t)
@@ -99,6 +116,8 @@
 	{
 		base.onStatsBackClicked();
 		
+		this.autoCloseRunning = false;
+		
 		this.popGameState(0.5f, false);
 	}
 	
@@ -109,6 +128,33 @@
 		// Escape pops only while the current state is Stats, so it does nothing during other
 		// states.
 		if (this.gameState != null && this.gameState.currentState == GameState.Stats) {
+			this.autoCloseRunning = false;
+			this.popGameState(0.5f, false);
+		}
+	}
+	
+	private void updateAutoClose()
+	{
+		if (!this.autoCloseRunning) {
+			return;
+		}
+		
+		// Only count down while Stats is the current state, so no other state is popped by the timer.
+		if (this.gameState == null || this.gameState.currentState != GameState.Stats) {
+			return;
+		}
+		
+		// Any key, click or touch counts as activity and restarts the full delay.
+		if (Input.anyKeyDown || Input.touchCount > 0) {
+			this.autoCloseTimer = this.autoCloseDelay;
+			return;
+		}
+		
+		this.autoCloseTimer -= Time.deltaTime;
+		
+		if (this.autoCloseTimer <= 0f) {
+			// Stop first, so the frames before the fade-out begins do not pop a second time.
+			this.autoCloseRunning = false;
 			this.popGameState(0.5f, false);
 		}
 	}
